Reading point symbology from a PFS file that leaves things out currently resets them. A "feature_style" section that only sets, say, fill_color still forces every other property to the reader's fixed fallbacks: white fill, black outline, thickness 1. A "default_settings" section without "color_range" or "size_range" throws away the ramp and size range that are already configured.

Callers who layer sparse PFS data over existing symbology need an opt-in switch so that anything the file does not mention keeps its current value. Files and callers that do not use the switch must behave exactly as they do today.

Today ReadFeatureStyle reads every point property through PfsReadParam at index 1 and passes a hard-coded value as the last argument. The pattern of the existing code suggests that this value is probably what PfsReadParam returns when the key is absent. Those fallbacks are FillOutline, White, Black, 5.0f, 0, 1.0f, 0, 0 and string.Empty. The result is that a feature_style section naming only one key still overwrites all nine properties of the style. Any value the caller or NewFeatureStyle put there beforehand is lost.

The same pattern shows up one level higher in ReadFeatureClassDefaultSettings. The comment there says the color ramp is replaced whenever default_settings is present, even if "color_range" is absent. In that case the read falls back to grey (176,176,176) through red (255,0,0), not inverted. The size range is rebuilt the same way with 1.0f and 20.0f. So a default_settings block written only to add point styles silently resets a configured ramp and size range.

The fix does not need any new PFS helper. I don't want to probe whether a key exists, because nothing in this file does that and I would be guessing at an API. PfsReadParam already takes the fallback as an argument. If I pass the property's current value as that fallback, a missing key simply leaves the property as it was.

For the sections the approach is similar. The code already obtains colorRangeHandle and sizeRangeSectionHandel and compares section handles against IntPtr.Zero elsewhere. So I can tell when a whole section is missing and skip rebuilding the object.

I am making this opt-in through a public bool property, PreserveMissingValues, on the loader, with a default of false. It has to be a switch rather than a new fixed behavior, for two reasons. First, the fixed fallbacks are the documented reading behavior. Second, the blank style and the read defaults deliberately differ, and the comments spell that out. Changing behavior outright would alter what every existing sparse file loads into.

The loader is created in the symbology node base with only the project data passed to the constructor. That call keeps compiling and, with the property left false, gets exactly today's results. A caller that wants layering sets the property after construction. I considered making NewFeatureStyle's values match the read fallbacks instead, but that changes the blank style everywhere and still would not protect ramps or size ranges.

In ReadFeatureStyle, each read becomes a choice. With keep set, the fallback is the property's current value, cast to int for the enum-typed keys just as the result is cast back. Otherwise it is the old literal. For the bitmap, the current name is null when the style came from NewFeatureStyle. I pass BitmapName ?? string.Empty, so a missing key yields an empty string in that case. That matches what the old fallback produced, and it avoids relying on how PfsReadParam<string> treats a null default. The existing guards stay around the new reads: a zero handle, a null symbol, a missing section or a non-point style. A style without a Bitmap object still gets no bitmap name. I also rewrite the comment above the reads so it says the fixed defaults apply only when the option is off.

For the default_settings entries, each entry still starts from NewFeatureStyle and is then passed to ReadFeatureStyle. With the option on, keys that the nested feature_style leaves out now keep NewFeatureStyle's values rather than the fixed fallbacks. I update the comment at that point to say so. The duplicate-type rule, where the first one read wins, is untouched.

For the color ramp, I capture the current GraduatedColorRamp. I treat it as keepable only when the option is on and both the object and its ColorRamp are non-null; a half-built ramp would otherwise throw on FromColor. If it is keepable and colorRangeHandle is IntPtr.Zero, the existing ramp is left alone, the very same instance. In every other case a new SymbologyGraduatedColorSpecific is built as before. Its fallbacks come from the current ramp when it is keepable, and from the old grey, red and false otherwise.

The size range follows the same pattern, guarded on GraduatedSizeRange being non-null, with SizeFrom and SizeTo as fallbacks. With the option on but nothing configured yet, the behavior is exactly today's, including building a ramp and size range from the hard-coded defaults when the sections are missing.

Here is a concrete case. Take a default_setting_1 whose feature_style holds only fill_color set to red. Today the entry ends up with FeatureType FillOutline, red fill, Black outline, PointSize 5, PointStyle and SymbolStyle cast from 0, OutlineThickness 1, Transparency 0 and bitmap "". With the option on, it keeps what NewFeatureStyle gave it for everything but the fill: Green outline, Circle, Cross, thickness 2, size 5, transparency 0, and bitmap "" via the null coalescing.

For the ramp, suppose the data already holds Blue to Yellow, inverted, and the file's default_settings has no color_range. Today it becomes grey to red, not inverted. With the option on, the Blue-to-Yellow inverted ramp stays. If color_range is present but holds only color_to set to green, today gives grey to green, not inverted. The option gives Blue to green, still inverted.

The writer is not affected. WriteFeatureStyle and WriteFeatureClassDefaultSettings already emit every key and every non-null section. Files written by this class therefore read back identically whichever way the option is set, as long as the ramp and size range were non-null when written. Nothing about section names, keys or nesting changes, so stored files stay compatible.

The class summary gains a short note that the option exists, so the switch is discoverable from the type's documentation.

Tests should cover several cases. With the option left false, a sparse feature_style must still produce the old fallbacks, and a missing color_range or size_range must still yield grey-to-red and 1-to-20. With it true, a sparse feature_style must keep the values it had before the read. A missing color_range must leave the same ramp instance in place. A partial color_range must mix file values with the previous ones. A missing size_range must keep the previous SizeFrom and SizeTo. With the option true and no ramp configured, the hard-coded ramp must still appear. And a style whose Bitmap has a null name must read back an empty name when the key is absent.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Supplies the point-specific overrides of SymbologyPfsBasicFeatureClassLoaderBase: the layer
     /// category, the blank style, style reading and writing, the project data object, and reading
-    /// and writing of default settings.
+    /// and writing of default settings. An opt-in switch lets reading keep current values for
+    /// keys and sections that the PFS data leaves out.
     /// </summary>
     public class SymbologyPfsPointLoader : SymbologyPfsBasicFeatureClassLoaderBase
     {
@@ -49,6 +50,14 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, keys missing from a "feature_style", "color_range" or "size_range" section
+        /// keep the value the target already holds, and a missing "color_range" or "size_range"
+        /// section leaves an existing ramp or size range in place. When false (the default),
+        /// missing values fall back to the fixed read defaults.
+        /// </summary>
+        public bool PreserveMissingValues { get; set; }
 
         #endregion Properties
 
@@ -92,23 +101,37 @@
                     if (pointFeatureStyle != null)
                     {
                         // Each value is read at index 1, with the last argument passed as its
-                        // default, and enum-typed values are read as int and cast. These defaults
-                        // differ from NewFeatureStyle's values; for example, fill_color's default
-                        // is White where NewFeatureStyle uses Green, and outline_thickness's
-                        // default is 1 where NewFeatureStyle uses 2.
-                        pointFeatureStyle.FeatureType = (FeatureType)PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "feature_type", 1, 1, (int)FeatureType.FillOutline);
-                        pointFeatureStyle.FillColor = PfsHelpFunctionCommon.PfsReadParam<Color>(sectionHandle, "fill_color", 1, 1, Color.White);
-                        pointFeatureStyle.OutlineColor = PfsHelpFunctionCommon.PfsReadParam<Color >(sectionHandle,"outline_color",1,1,Color.Black);
-                        pointFeatureStyle.PointSize = PfsHelpFunctionCommon.PfsReadParam<float>(sectionHandle, "point_size", 1, 1, 5.0f);
-                        pointFeatureStyle.PointStyle = (ThinkGeo.MapSuite.Core.PointSymbolType)PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "point_style", 1, 1, 0);
-                        pointFeatureStyle.OutlineThickness = PfsHelpFunctionCommon.PfsReadParam<float>(sectionHandle, "outline_thickness", 1, 1, 1.0f);
-                        pointFeatureStyle.Transparency = PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "layer_transparency", 1, 1, 0);
-                        pointFeatureStyle.SymbolStyle = (SymbolStyle)PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "symbol_style", 1, 1, 0);
+                        // default, and enum-typed values are read as int and cast. Unless
+                        // PreserveMissingValues is set, these defaults are fixed and differ from
+                        // NewFeatureStyle's values; for example, fill_color's default is White
+                        // where NewFeatureStyle uses Green, and outline_thickness's default is 1
+                        // where NewFeatureStyle uses 2. With PreserveMissingValues set, each
+                        // default is the value the style already holds, so a key missing from the
+                        // section leaves that property as it was.
+                        bool keep = PreserveMissingValues;
+                        pointFeatureStyle.FeatureType = (FeatureType)PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "feature_type", 1, 1,
+                            keep ? (int)pointFeatureStyle.FeatureType : (int)FeatureType.FillOutline);
+                        pointFeatureStyle.FillColor = PfsHelpFunctionCommon.PfsReadParam<Color>(sectionHandle, "fill_color", 1, 1,
+                            keep ? pointFeatureStyle.FillColor : Color.White);
+                        pointFeatureStyle.OutlineColor = PfsHelpFunctionCommon.PfsReadParam<Color>(sectionHandle, "outline_color", 1, 1,
+                            keep ? pointFeatureStyle.OutlineColor : Color.Black);
+                        pointFeatureStyle.PointSize = PfsHelpFunctionCommon.PfsReadParam<float>(sectionHandle, "point_size", 1, 1,
+                            keep ? pointFeatureStyle.PointSize : 5.0f);
+                        pointFeatureStyle.PointStyle = (ThinkGeo.MapSuite.Core.PointSymbolType)PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "point_style", 1, 1,
+                            keep ? (int)pointFeatureStyle.PointStyle : 0);
+                        pointFeatureStyle.OutlineThickness = PfsHelpFunctionCommon.PfsReadParam<float>(sectionHandle, "outline_thickness", 1, 1,
+                            keep ? pointFeatureStyle.OutlineThickness : 1.0f);
+                        pointFeatureStyle.Transparency = PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "layer_transparency", 1, 1,
+                            keep ? pointFeatureStyle.Transparency : 0);
+                        pointFeatureStyle.SymbolStyle = (SymbolStyle)PfsHelpFunctionCommon.PfsReadParam<int>(sectionHandle, "symbol_style", 1, 1,
+                            keep ? (int)pointFeatureStyle.SymbolStyle : 0);
                         // The bitmap name is only filled when the style already carries a Bitmap
-                        // object, which styles from NewFeatureStyle do.
+                        // object, which styles from NewFeatureStyle do. A kept null name reads
+                        // back as an empty string.
                         if (pointFeatureStyle.Bitmap != null)
                         {
-                            pointFeatureStyle.Bitmap.BitmapName = PfsHelpFunctionCommon.PfsReadParam<string>(sectionHandle, "bitmap", 1, 1, string.Empty);
+                            pointFeatureStyle.Bitmap.BitmapName = PfsHelpFunctionCommon.PfsReadParam<string>(sectionHandle, "bitmap", 1, 1,
+                                keep ? (pointFeatureStyle.Bitmap.BitmapName ?? string.Empty) : string.Empty);
                         }
                     }
                 }
@@ -186,7 +209,8 @@
                             if (symbologySectionHandle != IntPtr.Zero)
                             {
                                 // Each entry starts from NewFeatureStyle and is then overwritten
-                                // from its nested feature_style section.
+                                // from its nested feature_style section. With PreserveMissingValues
+                                // set, keys that section leaves out keep NewFeatureStyle's values.
                                 ISymbologyPointFeatureStyle symbol = NewFeatureStyle() as ISymbologyPointFeatureStyle;
                                 SymbologyOption symType = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam<int>(symbologySectionHandle, "symbology_type", 1, 1, 0);
                                 ReadFeatureStyle(symbologySectionHandle, symbol);
@@ -202,28 +226,46 @@
 
                     // The color ramp is replaced whenever default_settings is present, even if
                     // "color_range" is absent. Its passed defaults are grey (176,176,176) to red
-                    // (255,0,0), not inverted.
+                    // (255,0,0), not inverted. With PreserveMissingValues set and a ramp already
+                    // in place, a missing "color_range" keeps that ramp, and keys missing from a
+                    // present section keep the ramp's current values.
                     var colorRangeHandle = PfsHelpFunctionCommon.PfsGetSection(symbologyFeatureClassDefaultSettingSectionHandle, "color_range", 1);
-                    pointfeatureClassDefaultSetting.GraduatedColorRamp = new SymbologyGraduatedColorSpecific()
-                        {
-                            ColorRamp = new ColorRamp()
+                    var currentColorRamp = pointfeatureClassDefaultSetting.GraduatedColorRamp;
+                    bool keepColorRamp = PreserveMissingValues && currentColorRamp != null && currentColorRamp.ColorRamp != null;
+                    if (!keepColorRamp || colorRangeHandle != IntPtr.Zero)
+                    {
+                        pointfeatureClassDefaultSetting.GraduatedColorRamp = new SymbologyGraduatedColorSpecific()
                             {
-                                FromColor = PfsHelpFunctionCommon.PfsReadParam<Color>(colorRangeHandle, "color_from", 1, 1, Color.FromArgb(176, 176, 176)),
-                                ToColor = PfsHelpFunctionCommon.PfsReadParam<Color>(colorRangeHandle, "color_to", 1, 1, Color.FromArgb(255, 0, 0)),
-                            },
-                            Invert = PfsHelpFunctionCommon.PfsReadParam<bool>(colorRangeHandle, "invert", 1, 1, false)
-                        };
-
-
-
-                    // The size range is likewise rebuilt unconditionally, with passed defaults of
-                    // 1 through 20.
+                                ColorRamp = new ColorRamp()
+                                {
+                                    FromColor = PfsHelpFunctionCommon.PfsReadParam<Color>(colorRangeHandle, "color_from", 1, 1,
+                                        keepColorRamp ? currentColorRamp.ColorRamp.FromColor : Color.FromArgb(176, 176, 176)),
+                                    ToColor = PfsHelpFunctionCommon.PfsReadParam<Color>(colorRangeHandle, "color_to", 1, 1,
+                                        keepColorRamp ? currentColorRamp.ColorRamp.ToColor : Color.FromArgb(255, 0, 0)),
+                                },
+                                Invert = PfsHelpFunctionCommon.PfsReadParam<bool>(colorRangeHandle, "invert", 1, 1,
+                                    keepColorRamp ? currentColorRamp.Invert : false)
+                            };
+                    }
+
+
+
+                    // The size range is likewise rebuilt, with passed defaults of 1 through 20,
+                    // unless PreserveMissingValues is set and an existing size range can stand in
+                    // for a missing "size_range" section or supply its missing keys.
                     var sizeRangeSectionHandel = PfsHelpFunctionCommon.PfsGetSection(symbologyFeatureClassDefaultSettingSectionHandle, "size_range", 1);
-                    pointfeatureClassDefaultSetting.GraduatedSizeRange = new SymbologyGraduatedSizeSpecific()
-                        {
-                            SizeFrom = PfsHelpFunctionCommon.PfsReadParam<float>(sizeRangeSectionHandel, "size_from", 1, 1, 1.0f),
-                            SizeTo = PfsHelpFunctionCommon.PfsReadParam<float>(sizeRangeSectionHandel, "size_to", 1, 1, 20.0f),
-                        };
+                    var currentSizeRange = pointfeatureClassDefaultSetting.GraduatedSizeRange;
+                    bool keepSizeRange = PreserveMissingValues && currentSizeRange != null;
+                    if (!keepSizeRange || sizeRangeSectionHandel != IntPtr.Zero)
+                    {
+                        pointfeatureClassDefaultSetting.GraduatedSizeRange = new SymbologyGraduatedSizeSpecific()
+                            {
+                                SizeFrom = PfsHelpFunctionCommon.PfsReadParam<float>(sizeRangeSectionHandel, "size_from", 1, 1,
+                                    keepSizeRange ? currentSizeRange.SizeFrom : 1.0f),
+                                SizeTo = PfsHelpFunctionCommon.PfsReadParam<float>(sizeRangeSectionHandel, "size_to", 1, 1,
+                                    keepSizeRange ? currentSizeRange.SizeTo : 20.0f),
+                            };
+                    }
                 }
             }
         }
